The missing-points number on a card's cost overlay goes stale. It keeps the last shortage after mana covers the cost, when the card is not in hand, and while the mask is forced. It should always match current mana and be blank when nothing is missing or the card is out of hand, so players are not misled. Mask fill must not change.

Updatemask writes m_enoughText only at its very end, after the partial fill is set. The branches for a card not in hand, a forced mask and a covered cost all return before that point. Each sets the fill and leaves the text as it was, so the overlay can claim a shortage that no longer exists. Emptying the fill of an Image does not by itself blank a separate Text.

With cost 5 and mana 4.2, the shortfall is 1, the fill is about 0.16 and the text reads "1". When mana reaches 5.0, the shortfall is 0 and the fill drops to 0, yet the text still reads "1"; with the new lines it becomes empty. If the mask is then forced while mana is 2.4, the present code fills it completely and keeps "1", whereas the new code fills it completely and shows "3".

I considered blanking the number in all three early branches, but that is wrong for the forced one. CardView forces the mask whenever a card cannot be dragged, and that probably includes cards the player cannot yet afford, where the number is most useful. So I work out the shortfall before the forced check and let the number follow mana there, while the forced fill stays at 1. A single private helper turns zero or less into an empty string and keeps the comparison that avoids assigning the same string again. The comments that describe the flags and the order of checks need to say that forcing governs the fill, not the number.

A cost of 0 still returns before the division, now with blank text. Cards outside the hand now touch m_enoughText, so it has to be checked that every prefab and test object using this component assigns it. Tests should pin down the move from short to covered, a forced mask both with and without a shortfall, and a card not in hand, checking fill and text together.

@@ -1,7 +1,7 @@
 /*
  * Draws the cost overlay on a card. SetData picks the mask image for the card type and shows the
  * cost. Updatemask then fills the mask in proportion to the mana still missing and shows how many
- * points are short. The m_isHand and m_forceMask flags, set from outside, take priority in
+ * points are short. The m_isHand and m_forceMask flags, set from outside, override the fill in
  * Updatemask. SetData must run before the other methods, because it assigns m_appliedMask.
  */
 using UnityEngine;
@@ -78,15 +78,21 @@
 
         /// <summary>
         /// Order of checks: a card not in hand is never masked; a forced mask is always full;
-        /// otherwise the fill comes from mana.
+        /// otherwise the fill comes from mana. The number follows mana even under a forced mask.
         /// </summary>
         public void Updatemask(float manaValue)
         {
             if (!m_isHand)
             {
                 m_appliedMask.fillAmount = 0f;
+                SetEnoughText(0);
                 return;
             }
+
+            // Mana is truncated before the shortfall is found. Example: cost 5 and mana 3.4 give a
+            // shortfall of 2 and a fill of 1 − 3.4/5 = 0.32.
+            m_enoughCostVal = m_cost - (int)manaValue;
+            SetEnoughText(m_enoughCostVal);
 
             if (m_forceMask)
             {
@@ -94,10 +100,6 @@
                 return;
             }
             
-            // Mana is truncated before the shortfall is found. Example: cost 5 and mana 3.4 give a
-            // shortfall of 2 and a fill of 1 − 3.4/5 = 0.32.
-            m_enoughCostVal = m_cost - (int)manaValue;
-
             // This early return also handles a cost of 0, so the division below never divides by
             // zero.
             if (m_enoughCostVal <= 0)
@@ -107,12 +109,20 @@
             }
 
             m_appliedMask.fillAmount = 1f - manaValue / (float)m_cost;
+        }
+
+        /// <summary>
+        /// Shows the missing points, or nothing when no points are missing.
+        /// </summary>
+        private void SetEnoughText(int shortage)
+        {
+            string text = shortage > 0 ? shortage.ToString() : "";
 
             // The text is assigned only when the number changes, so the same string is not set
             // again on each call.
-            if (m_enoughText.text != m_enoughCostVal.ToString())
+            if (m_enoughText.text != text)
             {
-                m_enoughText.text = m_enoughCostVal.ToString();
+                m_enoughText.text = text;
             }
         }
 
